The value label on a pie tip stops at gigabytes, so a volume of one and a half terabytes reads as "1,536 GB". Show sizes above 1024 GB in terabytes, with one decimal so that large volumes stay distinguishable. Megabyte and gigabyte labels should stay as they are.

The label text starts from PieceValue divided by 1024 twice, which gives megabytes, and a single check moves anything above 1024 to gigabytes. Nothing comes after that step, so every larger size stays in gigabytes however big the number gets. VolumeUsageChart adds this text block to its children for its pieces, and disks of several terabytes are ordinary, so the label ends up as a four- or five-digit figure that the reader has to convert in their head.

I want a second check of the same shape after the gigabyte one. It can stand alone instead of being nested: if the first check does not fire, the value is at most 1024 and the second cannot fire either, so terabytes are only ever reached from gigabytes. A loop over a list of units would also work, but it is more machinery than one extra unit needs, and terabytes want a different number format anyway. Whole numbers are too coarse there, because 1.5 TB would be rounded to a whole terabyte and lose a third of its meaning. So I keep the existing format for the two smaller units and use one decimal for terabytes, with both formats named beside the font constants.

Take 1649267441664 bytes. That is 1572864 MB, then 1536 GB, and the present lines show "1,536 GB" in an English culture; with the new step it becomes 1.5 and shows "1.5 TB". For 3221225472 bytes the value is 3072 MB, then 3 GB, the second check is false, and the text remains "3 GB".

The comparison stays strict, matching the existing one, so exactly 1024 GB still reads "1,024 GB" and only something above it switches. Measure runs after the text is assigned, so it sizes the new text without further work. The comment describing the units has to mention the new step. A test should pin the 1.5 TB case, the exact 1024 GB boundary and one gigabyte value, with the culture fixed because the separators depend on it.

@@ -25,6 +25,11 @@
 
         private static readonly FontWeight FONT_WEIGHT = FontWeights.Medium;
         private const double FONT_SIZE = 13;
+
+        // Whole numbers are precise enough up to gigabytes; terabytes need a decimal.
+        private const string SIZE_FORMAT = "{0:N0} {1}";
+        private const string TERABYTE_FORMAT = "{0:N1} {1}";
+
         private static readonly SolidColorBrush FOREGROUND_BRUSH = new SolidColorBrush(Color.FromRgb(72,72,72));
 
         /// <summary>
@@ -90,15 +95,24 @@
                     
                     // Dividing by 1024 twice turns bytes into megabytes, and anything above 1024
                     // MB switches to gigabytes; for example, 3221225472 gives 3072 MB, then 3 GB,
-                    // shown without decimals.
+                    // shown without decimals. Anything still above 1024 GB switches to terabytes
+                    // with one decimal; for example, 1649267441664 gives 1536 GB, then 1.5 TB.
                     double value = (this.piePiece.PieceValue / 1024 / 1024);
                     string unit = "MB";
+                    string format = SIZE_FORMAT;
                     if (value > 1024)
                     {
                         value /= 1024;
                         unit = "GB";
                     }
-                    superText.Text = String.Format("{0:N0} {1}", value, unit);
+                    // Only a value already turned into gigabytes can still exceed 1024 here.
+                    if (value > 1024)
+                    {
+                        value /= 1024;
+                        unit = "TB";
+                        format = TERABYTE_FORMAT;
+                    }
+                    superText.Text = String.Format(format, value, unit);
 
                     // Measuring fills DesiredSize, which the placement below needs.
                     superText.Measure(new Size(500, 100));
